The "Cartelle sincronizzate" dialog gives every folder its own sync switch and nothing else. On an account with dozens of folders, turning synchronisation on or off for all of them takes one click per folder. That is tedious both during first setup and later. The dialog should have one extra switch at the top that turns every folder on or off at once. That switch should show whether all folders are currently synchronised and stay correct as single folders are toggled. Each change must still be saved immediately, as the individual switches are today.

Today `Mostrasceltacartellefnz` opens a modal through `Componenti.Mostrafinestraruolifnz` with one "Chiudi" button and a `creatore` lambda. That lambda builds a top-down `FlowLayoutPanel` named `elenco`. For each `Cartella` returned by `archivio.Elencacartellefnz(contoid)`, it adds a row holding a `CheckBox`, initialised from `cartella.Attivasync`, and a label with `Nomevisibile`. Each checkbox's `CheckedChanged` calls `archivio.Impostasincronizzacartellafnz(cartella.Id, interruttore.Checked)` straight away. Closing does nothing further, because every switch has already saved itself. The dialog is opened both from the setup wizard, right after an account is created, and from the account editor. In the wizard, a user often wants to change many folders at once.

The gap is that the switches are fully independent. Nothing acts on all of them together, so enabling or disabling everything costs one click per folder. I want a single general switch at the top of the list. It should be checked exactly when every folder switch is checked. Clicking it should push its new state onto all folder switches.

I do not want to add "Attiva tutte"/"Disattiva tutte" entries to the `PulsanteDialogo` list. Those buttons most likely close the dialog when clicked, as "Chiudi" does, and I would have to check that in `Componenti`. They also would not show the current state. A checkbox placed inside the content the `creatore` builds stays entirely within this method. It also looks and behaves like the rows below it.

The save path should not change. The general switch will not call `Impostasincronizzacartellafnz` itself. It sets `Checked` on each folder checkbox whose state differs, and that fires the folder's existing handler, which writes to the archive with the folder's own captured `Id`. This keeps a single place where a folder's sync flag is written. Skipping switches that already match means a bulk action writes only the folders that actually change.

To do this, the loop has to keep the folder checkboxes in a list. It also collects the rows instead of adding them to `elenco` immediately. That way the general row can sit before them, and only when it is wanted, without reordering controls afterwards. After the loop I add the general row if it applies, and then all folder rows in their original order.

The real risk is feedback between the two kinds of switch. When a folder switch changes, the general switch should be recomputed as "all checked". Setting `tutte.Checked` fires the general switch's own `CheckedChanged`, which would then push a state back onto every folder. In the other direction, a bulk push fires the handler of every folder it changes, and each would recompute the general switch partway through the loop. I use one local flag, `allineamento`, for both directions. The general handler returns at once while the flag is set. It sets the flag itself while pushing, so folder handlers still save but skip the recomputation. The recompute helper, `Allineatuttefnz`, also sets the flag around its assignment, so recomputing never causes a push. Because a C# local function can live inside the `creatore` lambda, the helper and the flag stay scoped to one dialog instance.

I considered an indeterminate state for the mixed case. With `ThreeState` off, a user's click on an indeterminate box turns it unchecked, so clicking a half-enabled list would switch everything off. That is the opposite of what most people expect from a mixed-state box. A plain two-state switch has simpler semantics. It is unchecked unless every folder is on, so one click from a mixed state enables everything, and a second click disables everything.

There are two edge cases. With zero folders, the general switch would be meaningless. With exactly one folder, it would duplicate that folder's switch. So the general row appears only when there are more than one folder switch. Zero and one folder give the same dialog as today. The general switch's initial state comes from `Allineatuttefnz`, called before its handler is attached, so opening the dialog never writes anything. The label uses `Componenti.Creaetichettafnz` with the accent colour and the same left padding as the folder labels, and the row gets a slightly larger bottom margin to set it apart. Both forms of that call, with a colour and with null dock, already appear in this file.

Take an account with three folders: Inbox synchronised, Sent and Archive not. Today the dialog shows three rows with only Inbox checked. Enabling all three takes two clicks and causes two archive writes. With the change, a fourth row, "Tutte le cartelle", appears on top, unchecked because not all folders are on. One click checks it, sets Sent and Archive to checked, and their handlers perform the same two writes. Inbox is skipped because it already matches. Unticking Sent afterwards saves Sent as before and unchecks the general switch without touching Inbox or Archive. For an account with a single folder, the dialog looks and behaves exactly as it does now.

Tests should cover several points. Toggling the general switch on a mixed list calls `Impostasincronizzacartellafnz` once per folder whose state actually changes, and never for the others. Opening the dialog performs no writes. Checking the last unchecked folder by hand turns the general switch on, and unchecking any folder turns it off, in both cases without writes to other folders. Zero or one folder produces no general row.

Comments need updating. The file's header comment describes the dialog as having a sync switch per folder, so it should mention the general switch. The method comment and the comment above the dialog call should say that the general switch also saves only through the folder switches. The statement that closing saves nothing stays true. The method's signature and the other two builders remain unchanged, so both callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds three parts of the account-edit dialog: a modal list of the account's folders with a sync
- * switch each, the encryption and signing controls, and a row of colour swatches. Each builder
+ * switch each (plus, with two or more folders, one general switch that turns them all on or off),
+ * the encryption and signing controls, and a row of colour swatches. Each builder
  * receives the current values plus callbacks, and choices flow back out through those callbacks.
  * The one exception is the folder list, whose switches write to the archive directly. The
  * encryption section returns a different set of controls depending on the standard passed in.
@@ -13,27 +14,83 @@
 {
     // Mostra, in una finestra modale, le cartelle del conto con un interruttore ciascuna
     // che attiva o disattiva la sincronizzazione (scaricamento dei messaggi, indice cercabile).
+    // Con almeno due cartelle, in cima compare un interruttore generale che le attiva o disattiva tutte.
     internal static void Mostrasceltacartellefnz(FormPrincipale host, ArchivioDb archivio, long contoid)
     {
         // The single Close button and the other callback do nothing, so no change is saved on
-        // closing; each switch has already saved itself.
+        // closing; each switch has already saved itself. The general switch saves nothing of its
+        // own: it only flips the folder switches, whose handlers do the saving.
         Componenti.Mostrafinestraruolifnz(host, "Cartelle sincronizzate", "",
             new List<PulsanteDialogo> { new PulsanteDialogo("Chiudi", "conferma", () => { }) }, () => { },
             lista: true, creatore: () =>
             {
                 FlowLayoutPanel elenco = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, BackColor = Color.Transparent };
+                // Interruttori e righe delle singole cartelle, raccolti per poter anteporre
+                // l'interruttore generale solo quando serve.
+                List<CheckBox> interruttori = new List<CheckBox>();
+                List<Control> righe = new List<Control>();
+                CheckBox tutte = new CheckBox { AutoSize = true };
+                // True while one switch is updating the others, so the general switch and the
+                // folder switches do not keep re-triggering each other.
+                bool allineamento = false;
+
+                // The general switch is on only when every folder is synchronised.
+                void Allineatuttefnz()
+                {
+                    allineamento = true;
+                    tutte.Checked = interruttori.All(i => i.Checked);
+                    allineamento = false;
+                }
 
                 foreach (Cartella cartella in archivio.Elencacartellefnz(contoid))
                 {
                     FlowLayoutPanel riga = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, BackColor = Color.Transparent, Margin = new Padding(0, 2, 0, 2) };
                     CheckBox interruttore = new CheckBox { Checked = cartella.Attivasync, AutoSize = true };
                     // Every toggle writes to the archive at once, keyed by the folder Id captured
-                    // for that row.
-                    interruttore.CheckedChanged += (_, _) => archivio.Impostasincronizzacartellafnz(cartella.Id, interruttore.Checked);
+                    // for that row. A change made by hand also realigns the general switch.
+                    interruttore.CheckedChanged += (_, _) =>
+                    {
+                        archivio.Impostasincronizzacartellafnz(cartella.Id, interruttore.Checked);
+                        if (!allineamento)
+                        {
+                            Allineatuttefnz();
+                        }
+                    };
                     riga.Controls.Add(interruttore);
                     riga.Controls.Add(Componenti.Creaetichettafnz(cartella.Nomevisibile, null, false, null, null, new Padding(4, 2, 0, 0)));
-                    elenco.Controls.Add(riga);
+                    interruttori.Add(interruttore);
+                    righe.Add(riga);
                 }
+
+                // With zero or one folder a general switch would be useless or a duplicate.
+                if (interruttori.Count > 1)
+                {
+                    // Initial state is set before the handler is attached, so opening writes nothing.
+                    Allineatuttefnz();
+                    tutte.CheckedChanged += (_, _) =>
+                    {
+                        if (allineamento)
+                        {
+                            return;
+                        }
+                        allineamento = true;
+                        // Only switches that differ are flipped, so only real changes reach the archive.
+                        foreach (CheckBox interruttore in interruttori)
+                        {
+                            if (interruttore.Checked != tutte.Checked)
+                            {
+                                interruttore.Checked = tutte.Checked;
+                            }
+                        }
+                        allineamento = false;
+                    };
+                    FlowLayoutPanel rigatutte = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, BackColor = Color.Transparent, Margin = new Padding(0, 2, 0, 6) };
+                    rigatutte.Controls.Add(tutte);
+                    rigatutte.Controls.Add(Componenti.Creaetichettafnz("Tutte le cartelle", null, false, Tema.Glocoloreaccento, null, new Padding(4, 2, 0, 0)));
+                    elenco.Controls.Add(rigatutte);
+                }
+
+                elenco.Controls.AddRange(righe.ToArray());
 
                 return elenco;
             });
